The running balance on the payment panel can be off by a cent on large receipts. Paying 100000.10 as 60000.04 plus 40000.06 leaves 0.01 outstanding, offers that cent as the next payment, and the shortage check refuses to save. Payments that add up to the amount due must leave a balance of exactly zero. A typed value with more than two decimals should count as whole cents, both in the payment and in the balance, and one that rounds to zero should be refused like zero. Messages and the panel's public properties stay as they are.

The insert handler keeps the balance with two float operations: ValorPago += Valor, then SaldoPagar = ValorPagar - ValorPago. Salvar then compares SaldoPagar with 0.005 and -0.005, and its comment says that this margin absorbs float rounding. That holds for small amounts, where the residue is tiny. It stops holding once the distance between neighbouring floats is itself larger than half a cent, which happens from 65536 upwards, where that distance is 1/128, or 0.0078125.

The example in the task shows it. As a float, 100000.10 is 100000.1015625. The payments 60000.04 and 40000.06 are held as 60000.0390625 and 40000.05859375, and their exact sum, 100000.09765625, falls halfway between two floats and is stored as 100000.09375. SaldoPagar becomes 0.0078125. With UseCriticaFalta on, that is greater than 0.005, so Salvar throws the "Falta" message although every cent has been paid. The value box is also refilled from SaldoPagar, so it probably offers 0.01, and a cashier who accepts it records a payment of one cent too many.

Widening the margin is the obvious small fix, and I don't want it. A tolerance large enough for 0.0078125 sits uncomfortably close to a real shortage of 0.01, and it would leave the wrong balance on the label and in the value box. The error comes from adding and subtracting in float, so the sums are what should change. Money here is counted in cents, and decimal holds cents exactly.

Turning the properties into decimal would be cleaner still, but it breaks callers. The designer code of the forms that host this panel assigns ValorPagar, SaldoPagar and ValorPago from 0F literals, and a float does not convert implicitly to decimal. So the properties remain float, and I do the arithmetic in decimal between reading and storing them, through one private method that takes a float and returns it rounded to two decimals.

That method needs care with its cast. A direct float to decimal conversion keeps only about seven significant digits, so 100000.1015625 would come out as 100000.1, and a value such as 100000.78 would lose its last digit before any rounding. Going through double first keeps the digits the float really holds, and rounding to two places then recovers the intended cents. I round midpoints away from zero, the usual expectation for currency, instead of the default rounding to even.

With that in place the same example works out. The first payment stores 60000.04 in ValorPago and leaves 40000.06. The second adds 40000.06 in decimal and gives 100000.10, which is stored as the same float that ValorPagar holds. Both then round to 100000.10 and the difference is zero. I subtract the rounded ValorPago property and not an intermediate decimal, so both sides have gone through the same float storage. I also keep accumulating from ValorPago instead of summing the list again, because the property has a public setter and a host may rely on the value it put there.

The typed value has to follow the same rule. Today anything above zero passes the Valor <= 0 check, so 0.004 is accepted if the formatter keeps the third decimal, which it probably does. If only the balance were rounded, such a payment would be recorded and count for nothing. Likewise, three payments of 33.333 against 100 would be recorded as 99.999 while the balance counted 99.99. Rounding Valor as soon as it is read keeps the payment and the balance in agreement: 0.004 becomes zero and gets the existing SEM_MOVIMENTO message, and the 33.333 case leaves 0.01 due, where today it leaves about 0.001 and slips under the margin. An ordinary value with two decimals goes on as the same amount.

In Salvar I round SaldoPagar once and compare the result with zero. A host can set SaldoPagar itself, so I don't assume that it already holds whole cents. The outcome matches the old margin: a leftover of 0.004 still counts as settled, and 0.01 still fails in either direction. The messages go on formatting SaldoPagar itself, so their texts stay the same, and the UseCriticaZerado check just above is not involved.

One limit remains. From 131072 upwards neighbouring floats are more than a cent apart, so the properties cannot tell every cent from the next, and no arithmetic inside the panel can restore what the stored amount has already lost. Solving that means changing the property types together with the hosts, which is a separate job. The method's comment should state this limit so that nobody takes the rounding for a full cure.

A test should set ValorPagar to 100000.10, insert 60000.04 and 40000.06, and expect SaldoPagar to be exactly zero and Salvar to return both payments with UseCriticaFalta and UseCriticaSobra on. Paying 60 and then 50 against 100 should still give 110 paid and a balance of -10. A last case should type 0.004 and expect no payment and an unchanged balance. The existing test that only calls Inicializar on a panel with a unit doesn't reach any of these sums.

@@ -1,10 +1,12 @@
 /*
  * Collects the payments for one receipt and keeps the running balance. Inicializar empties the
  * list and fills the payment-method, card operator and card brand combos. Each btnInserirPagto
- * click validates the typed value, turns it into a MovimentoPst, adds it to ValorPago and
- * recomputes SaldoPagar as ValorPagar minus ValorPago. cmbEspecie_SelectedIndexChanged shows the
- * card fields only for the CTC and CTD prefixes, the same prefixes the insert checks. Salvar
- * applies whichever balance checks are enabled and returns a copy of the list.
+ * click rounds the typed value to whole cents, validates it, turns it into a MovimentoPst, adds
+ * it to ValorPago and recomputes SaldoPagar as ValorPagar minus ValorPago. The amounts are float
+ * properties, so these sums are done in decimal, in whole cents, and only the results go back to
+ * float. cmbEspecie_SelectedIndexChanged shows the card fields only for the CTC and CTD prefixes,
+ * the same prefixes the insert checks. Salvar applies whichever balance checks are enabled, also
+ * in whole cents, and returns a copy of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,11 @@
         {
             try
             {
-                float Valor = FormatterHlp.FormatStringToCurrency(txtValor.Text, "de valor do pagamento");
-                // Zero or negative values are refused before anything else is checked.
+                // The typed value is taken in whole cents, so the movement carries the same amount
+                // that the balance counts.
+                float Valor = (float)ArredondarCentavos(FormatterHlp.FormatStringToCurrency(txtValor.Text, "de valor do pagamento"));
+                // Zero or negative values are refused before anything else is checked, and so is a
+                // value that rounds to zero, such as 0.004.
                 if (Valor <= 0) { throw new ExceptionHlp(DesktopMsg.SEM_MOVIMENTO); }
                 if (!cmbEspecie.IsSelected) { throw new ExceptionHlp("Informe a forma de pagamento."); }
                 string Prefixo = Convert.ToString(cmbEspecie.GetRowValue("prefixo"));
@@ -123,8 +128,12 @@
                 // Worked example with ValorPagar 100: paying 60 leaves SaldoPagar at 40 and
                 // prefills 40. Paying 50 more makes ValorPago 110 and SaldoPagar -10, so the text
                 // box shows 0 while the label shows the negative balance.
-                ValorPago += Valor;
-                SaldoPagar = ValorPagar - ValorPago;
+                // Both sums are done in whole cents: in float, 60000.04 plus 40000.06 falls short
+                // of 100000.10 by more than half a cent and would leave a balance to pay.
+                ValorPago = (float)(ArredondarCentavos(ValorPago) + ArredondarCentavos(Valor));
+                // ValorPago is read back from the property, so that both sides of the subtraction
+                // went through the same float storage.
+                SaldoPagar = (float)(ArredondarCentavos(ValorPagar) - ArredondarCentavos(ValorPago));
                 txtValor.Text = FormatterHlp.FormatCurrencyToString(Math.Max(SaldoPagar, 0));
                 lblSaldo.Text = "Saldo: " + FormatterHlp.FormatCurrencyToString(SaldoPagar);
             }
@@ -150,14 +159,28 @@
         {
             // The zero check looks at the amount due, not at what was paid.
             if (UseCriticaZerado && ValorPagar <= 0) { throw new ExceptionHlp(DesktopMsg.SEM_MOVIMENTO); }
-            // The 0.005 margin absorbs float rounding, so a residue such as 0.004 counts as paid,
-            // while a shortfall of 0.01 fails.
-            if (UseCriticaFalta && SaldoPagar > 0.005) { throw new ExceptionHlp("Falta " + FormatterHlp.FormatCurrencyToString(SaldoPagar) + " para completar o pagamento."); }
-            if (UseCriticaSobra && SaldoPagar < -0.005) { throw new ExceptionHlp("O pagamento passa em " + FormatterHlp.FormatCurrencyToString(-SaldoPagar) + " o valor a pagar."); }
+            // The balance is compared in whole cents. The caller may have set SaldoPagar, so it is
+            // rounded here too: a residue such as 0.004 counts as paid, while a shortfall of 0.01
+            // fails.
+            decimal Saldo = ArredondarCentavos(SaldoPagar);
+            if (UseCriticaFalta && Saldo > 0) { throw new ExceptionHlp("Falta " + FormatterHlp.FormatCurrencyToString(SaldoPagar) + " para completar o pagamento."); }
+            if (UseCriticaSobra && Saldo < 0) { throw new ExceptionHlp("O pagamento passa em " + FormatterHlp.FormatCurrencyToString(-SaldoPagar) + " o valor a pagar."); }
 
             // Returns a new list, so the caller can keep it while more payments are inserted;
             // SavedMessage is not changed.
             return MovimentoList.Count > 0 ? new List<MovimentoPst>(MovimentoList) : null;
+        }
+
+        /// <summary>
+        /// Gives the amount rounded to whole cents, as a decimal, so that sums and comparisons
+        /// are exact. From 131072 upwards neighbouring floats are more than one cent apart, and
+        /// the rounding cannot recover a cent that the float itself does not hold.
+        /// </summary>
+        private static decimal ArredondarCentavos(float Valor)
+        {
+            // The cast goes through double because float to decimal keeps only about seven
+            // significant digits, which would drop the cents of larger amounts.
+            return Math.Round((decimal)(double)Valor, 2, MidpointRounding.AwayFromZero);
         }
 
         public CaixaFormaPagamentoUsc()
